The wind API accepts any float for a contribution's timing values, crouch scale and per-player scale factor. A NaN, an infinity or a negative number is stored as given and passed on to the wind driver. There it can quietly turn a player's wind, and the drift built from it, into garbage instead of failing where the bad value came from. Constructing a WindResponse and calling Wind.ScaleFor should reject such values at once with an argument exception that names the offending parameter. Zero must stay allowed everywhere.

WindResponse is a readonly struct. Its constructor copies groundSeconds, airSeconds, easeSeconds and crouchFactor straight into get-only properties, with no check. Wind.ScaleFor is a one-line forward to WindDriver.Scale, and it passes factor through untouched. WindScale.Factor then reads the driver's entry each time, so whatever went in comes back out. Nothing on the public surface stops a caller from handing in float.NaN, float.PositiveInfinity or a negative number.

That is a real defect, not just a missing nicety. These values are multipliers and durations. Once one of them is NaN, any arithmetic that touches it is NaN as well. The driver probably blends the sampled wind by the ease time, the ground and air times and the crouch and scale factors. A single bad response would then poison SampleAt for that player and the Drift that WindSource exposes through CurrentDrift. Worse, the failure would show up far from the call that caused it, on some later frame, as a player drifting to nowhere. A negative duration or a negative scale has no sensible meaning for a response or a scale either. A negative "scale" would flip the contribution's direction, which is not what "scale another contribution's wind" describes.

The right place to catch this is the API boundary in this file, at construction time. WindResponse is immutable, so if its constructor refuses bad values, every WindResponse built through it is valid for its whole life. The driver never has to re-check it on each tick. For ScaleFor, the check has to run before WindDriver.Scale is called. That way a rejected factor never allocates or registers an entry, and there is nothing to hand back. The alternative is clamping, for example treating NaN as zero or clamping negatives to zero. I reject that. It would silently turn a caller's bug into "no wind", which is exactly the kind of hidden failure this is meant to remove. Throwing ArgumentOutOfRangeException with the parameter name and the actual value tells the mod author precisely which argument was wrong.

I want one rule shared by both entry points, so I'll put a small internal helper on the Wind class. It takes the value and the parameter name, throws if the value is NaN, infinite or below zero, and otherwise returns the value unchanged. Returning the value lets the WindResponse constructor keep its assign-in-place shape, and it lets ScaleFor stay an expression-bodied forward. The check is spelled float.IsNaN || float.IsInfinity || value < 0f instead of relying on the comparison alone, because NaN < 0f is false and would slip through. float.IsInfinity covers negative infinity too. I avoid float.IsFinite so the code does not depend on a newer runtime than the mod may target.

Zero stays legal on purpose. A zero ease time, a zero ground or air time, a zero crouch factor and a zero scale factor are all plausible choices: an instant response, full shelter while crouched, or muting one contribution for one player. There is no upper bound either. A crouch factor above one or a scale above one may be a deliberate boost, and this file gives me no basis to forbid it. default(WindResponse) skips the constructor, but it yields all zeros, which the new rule accepts anyway, so the struct still has no invalid default.

Two examples. new WindResponse(0.5f, 1f, -0.2f, 0.5f) today stores EaseSeconds as -0.2 and hands it to the driver when registered. With the change, it throws ArgumentOutOfRangeException whose ParamName is "easeSeconds" and whose ActualValue is -0.2, before any source exists. Wind.ScaleFor(owner, player, wind, float.NaN) today reaches WindDriver.Scale, and the returned WindScale reports Factor as NaN. With the change, it throws with ParamName "factor", and WindDriver.Scale is never called. A call such as ScaleFor(owner, player, wind, 0f) or WindResponse(0f, 0f, 0f, 1f) behaves exactly as before.

Comments need to follow. The file header says WindResponse holds immutable timing values and crouch scale. It should also say that those values, and ScaleFor's factor, are validated. The CrouchFactor doc and the ScaleFor doc should state the non-negative, finite requirement, since that is now part of the contract a caller must meet. The WindScale.Factor comment stays true as written: it still follows the entry. I'll add that the entry starts from a value ScaleFor has checked, without claiming anything about how the driver may change it later.

Callers that pass sensible values see no difference. The Wind constant among the service names and the Wind field in the frame data are unrelated members that share the name. They are untouched, and the new helper is internal, so the public surface only gains documented exceptions. Register needs no change of its own, because any WindResponse it receives was already checked when constructed.

A test should pin down several cases. Each of the four WindResponse parameters rejects NaN, positive infinity, negative infinity and a small negative number, with the matching ParamName. Zero and ordinary positive values round-trip through the properties unchanged. ScaleFor rejects the same bad factors before the driver sees them, which a test can observe by checking that no scale entry is created. It should also accept zero.

@@ -3,7 +3,9 @@
  * for one player and samples the wind at a position, all through WindDriver. WindSource is the
  * contribution handle, whose target player, drift and tick counts are written internally.
  * WindScale wraps a per-player factor entry, and disposing either handle hands it back to the
- * driver. WindResponse holds a contribution's immutable timing values and crouch scale.
+ * driver. WindResponse holds a contribution's immutable timing values and crouch scale. Those
+ * values, and the factor given to ScaleFor, must be finite and non-negative; anything else is
+ * rejected with an ArgumentOutOfRangeException before it can reach the driver.
  */
 using System;
 using HarmonyLib;
@@ -17,14 +19,23 @@
 namespace Volund;
 
 /// Response contract for one contribution's wind effects; immutable.
+/// Every value must be finite and non-negative; zero is allowed.
 public readonly struct WindResponse
 {
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Any value is NaN, infinite or negative.
+    /// </exception>
     public WindResponse(float groundSeconds, float airSeconds, float easeSeconds, float crouchFactor)
-    { GroundSeconds = groundSeconds; AirSeconds = airSeconds; EaseSeconds = easeSeconds; CrouchFactor = crouchFactor; }
+    {
+        GroundSeconds = Wind.RequireNonNegative(groundSeconds, nameof(groundSeconds));
+        AirSeconds = Wind.RequireNonNegative(airSeconds, nameof(airSeconds));
+        EaseSeconds = Wind.RequireNonNegative(easeSeconds, nameof(easeSeconds));
+        CrouchFactor = Wind.RequireNonNegative(crouchFactor, nameof(crouchFactor));
+    }
     public float GroundSeconds { get; }
     public float AirSeconds { get; }
     public float EaseSeconds { get; }
-    /// Response scale while crouched.
+    /// Response scale while crouched; finite and non-negative.
     public float CrouchFactor { get; }
 }
 
@@ -65,7 +76,8 @@
     internal WindScale(WindFactors.Entry entry) { Entry = entry; }
     internal WindFactors.Entry Entry { get; }
     /// <summary>
-    /// Factor reads the entry each time, so it follows changes made to that entry.
+    /// Factor reads the entry each time, so it follows changes made to that entry. The entry
+    /// starts from a factor that ScaleFor has checked to be finite and non-negative.
     /// </summary>
     public float Factor => Entry.Factor;
 
@@ -80,10 +92,22 @@
         => WindDriver.Register(source, sample, response);
 
     /// Scale another contribution's wind for this player under <paramref name="owner"/>.
+    /// <paramref name="factor"/> must be finite and non-negative; zero is allowed.
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="factor"/> is NaN, infinite or negative.
+    /// </exception>
     public static WindScale ScaleFor(Source owner, Player player, Source wind, float factor)
-        => WindDriver.Scale(owner, player, wind, factor);
+        => WindDriver.Scale(owner, player, wind, RequireNonNegative(factor, nameof(factor)));
 
     /// Contribution wind at a position for this player.
     public static Vector3 SampleAt(Player player, Vector3 position)
         => WindDriver.SampleAt(player, position);
+
+    /// Rejects NaN, infinite and negative values before they reach the driver.
+    internal static float RequireNonNegative(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            throw new ArgumentOutOfRangeException(paramName, value, "Wind values must be finite and non-negative.");
+        return value;
+    }
 }
